Saving hosts with validation on cleans only the list already stored on the document. The hosts being saved are written unchecked, so deleted hosts and hanger ids get stored, and unvalidated reads then report them. A validated save should store only hosts and hanger ids that still exist, even on the first save. It should not add or drop hosts in the caller's list, though dead hanger ids may disappear from its entries.

Save takes a validate flag that defaults to true, but under that flag the only thing it validates is prevStorage, the list read back from ProjectInformation. The hosts passed in go straight into reportStorage and are written as they came. When nothing is stored yet, json is null, the whole block is skipped and validate has no effect at all. This matters because HangerUpdater calls IsHostInStorage and calls ReadFrom with validation off, so a dead entry written here is probably taken at face value until a later save prunes it.

Take an incoming list of host 3 with hangers 10 and 11 and host 4 with hanger 20, where hanger 11 and host 4 are deleted from the model and nothing is stored. Today both hosts are written, with 11 and 20 included. With the incoming list validated as well, only host 3 with hanger 10 is written. If a live host 7 is already stored, today's result is hosts 3, 4 and 7, and the new one is 3 and 7.

I validate reportStorage before the join, not the merged result after it. The stored list is already pruned at that point, so checking the merged list would look up the stored elements a second time. Pruning first also means the join works on two clean lists. The json check moves inside the validate branch, so the first save is covered too. With validate off, the hosts are still written as given with no merge, which a caller that is taking a host out depends on.

Validation drops hosts from the list it is given, and reportStorage currently holds the caller's own list object. InsertHangersProcess passes its JsonHostInfos to Save, so pruning in place would quietly shrink a list it may still be using, and the join probably already grows that list with stored hosts. Giving the storage a copy stops both. The copy is shallow: the entries are shared, so in the example the caller still has hosts 3 and 4 afterwards, but host 3 now shows only hanger 10. I accept that, because the id is dead anyway, and I say so in the summary. It should still be checked that InsertHangersProcess does not count on stored hosts turning up in its list after a save.

Incoming entries now pass through the hanger id check, which reads HangerIds.Count directly. An entry with a null HangerIds can be written today on a first save, but would throw there, so the check has to treat null as nothing to prune. Tests should pin the first save with a dead host and a dead hanger id, the same save with a live stored host, the caller's list keeping its count in both, an entry without hanger ids, and a save with validate off writing a dead host unchanged.

@@ -118,7 +118,8 @@
                         // Hanger ids are checked only for existence, while hosts also need
                         // IsValidObject. A missing hanger id is removed from its host, and the
                         // host stays even if its list becomes empty.
-                        if (info.HangerIds.Count > 0)
+                        // A host without a hanger id list has nothing to prune and stays as it is.
+                        if (info.HangerIds?.Count > 0)
                             foreach (var id in info.HangerIds.ToList())
                                 if (activeDoc.GetElement(new ElementId(id)) is null)
                                     info.RemoveHangerId(id);
@@ -133,23 +134,36 @@
                 }
         }
 
+        /// <summary>
+        /// With validate on, the given hosts are pruned against the document and merged with the
+        /// stored ones. The given list keeps its hosts, but hanger ids whose element is gone are
+        /// removed from the entries themselves. With validate off, the hosts are stored as given.
+        /// </summary>
         public static void Save(Document activeDoc, List<JsonHostInfo> hostInfos, bool validate = true)
         {
-            var reportStorage = new JsonHostInfoStorage(hostInfos);
+            // Works on a copy, so pruning and merging do not add or drop hosts in the caller's list.
+            var reportStorage = new JsonHostInfoStorage(hostInfos?.ToList());
 
             var projectInfo = activeDoc.ProjectInformation;
 
             var json = BelvodorEStorageManager.GetJsonValue(projectInfo);
 
-            if (validate && json != null)
+            if (validate)
             {
-                var prevStorage = JsonConvert.DeserializeObject<JsonHostInfoStorage>(json);
+                // The given hosts are pruned even when nothing is stored yet, so the first save
+                // does not write deleted elements either.
+                reportStorage.Validate(activeDoc);
 
-                // The stored list is pruned before the join, so hosts deleted from the model are
-                // not carried into the saved list.
-                prevStorage.Validate(activeDoc);
+                if (json != null)
+                {
+                    var prevStorage = JsonConvert.DeserializeObject<JsonHostInfoStorage>(json);
 
-                reportStorage.Join(prevStorage);
+                    // The stored list is pruned before the join, so hosts deleted from the model
+                    // are not carried into the saved list.
+                    prevStorage.Validate(activeDoc);
+
+                    reportStorage.Join(prevStorage);
+                }
             }
 
             BelvodorEStorageManager.StoreObjectInElement(projectInfo, reportStorage);
